When the number of samples in a point range does not divide evenly into buckets, the Max, Min and Mid reductions for ulong x with byte y, and Max for ulong x with sbyte y, drop the samples left at the end. The drawn line stops short of the newest data, and a spike in the last few samples never appears. The last reduced point should account for every remaining sample and sit at the end of the range. The number of points and all earlier points should stay as they are, and ranges that divide evenly should give the same output as today.

The fixed-bucket routines count samples with bucketPosition and add a point only when ++bucketPosition reaches bucketSize. The comments say the same thing: one point per full bucket. The samples that follow the last full bucket are therefore still read and still compared against the running extreme, but the result of that comparison never reaches the output series. Nothing signals the loss; the reduced series just ends early.

The cause is integer division. The bucket size is the sample count divided by twice the viewport width, rounded down, and the capacity is the count divided by that bucket size, rounded down again. For indices 0..999 and a width of 100 everything fits: 1000 samples, buckets of 5, 200 points. Remove one sample and it no longer fits, because 999 samples give buckets of 4, 249 points and three samples that belong to no bucket.

I take that case through ResampleMax, with every y at 0 except a 200 at index 997. Under the present condition the last point comes from samples 992..995, so its y is 0 and its x is the one at index 995. Samples 996, 997 and 998 leave no trace, and the spike is missing from a reduction whose whole purpose is to preserve maxima. With the new condition the last bucket runs from 992 to 998, so the point has y 200, index 997 and the x at index 998. There are 249 points in both cases.

Mid shows the same thing with smaller numbers. With a width of 1 and y values 10, 20, 30, 40 and 250, the bucket size is 2. Today the output is 15 and 35, and the 250 is ignored. With the remainder included, the second bucket holds 30, 40 and 250, so its midpoint is 0.5 * (250 + 30), which is 140. The first point stays at 15.

The obvious alternative is to emit one more point for the short remainder. I decide against it because it changes how many points the routines produce. The capacity is computed as exactly the number of full buckets, so every routine would also need a rounded-up capacity, and I would have to check what the series does when it receives more points than it was sized for. Folding the remainder into the last bucket keeps the computed capacity exact and leaves the sizing code alone.

Another alternative is to round the bucket size up so that the remainder shrinks. That moves every bucket boundary whenever the sample count is not a multiple of twice the viewport width, so nearly every reduced series would look different, and a short last bucket could still occur. The defect is confined to the end of the range, and I want the change in output confined there too.

The rule I need is narrow. Once a bucket has its bucketSize samples, it may close if another full bucket still fits in what is left, or if nothing is left. If some samples are left but too few for a bucket, it stays open. Each further sample leaves even fewer behind it, so the bucket remains open until the final index and closes there. Because the last bucket already has at least bucketSize samples when it gets there, the closing point is always emitted.

I put this rule in one small static function, CanCloseBucket, on the enclosing PointResamplerFactory class, because both nested resamplers need exactly the same decision and can reach a private static member of the class that contains them. Writing the comparison out four times would invite one copy to drift. For indices 0..10 and a bucket size of 4 it yields 0..3 and 4..10, which I record in its summary because the boundary is easier to grasp from numbers than from prose.

Cost matters in a loop that runs once per sample. The new call sits behind the existing size comparison with a short-circuiting &&, so it is evaluated only once a bucket is full, plus once for each sample of a leftover tail. For most samples the work is the same comparison as before. The function itself is one subtraction and two comparisons, which the JIT should be able to inline.

Evenly divided ranges need no special treatment. With 1000 samples and buckets of 5, index 994 has five samples after it, so the bucket closes, and index 999 has none after it, so that one closes too. A bucket size of 1 is also safe, since the number of samples left is always either zero or at least one and every sample closes its own bucket. A bucket size of zero would already fail in the capacity division, and the resampling check in Execute probably keeps such ranges away from these routines.

There is a consequence worth stating plainly: the last bucket can now hold up to twice the bucket size less one sample, so its point summarises a wider stretch than its neighbours. While data is being appended, that bucket grows and then splits once a full extra bucket fits. I accept this because the alternative today is that the newest samples are not represented at all. The point's x is taken from the bucket's last sample, so it lands on the end of the range without any change to how x is chosen.

Several comments would become false. The file header and the summaries of ResampleMax and ResampleMid speak of one point per full bucket, and the notes beside the closing condition in both ResampleMax versions say that a bucket closes on its bucketSize-th sample. I reword all of these, and I add the uneven example next to the even one that ResampleMax already carries. In the header I limit the statement to the routines in this file.

That limit is deliberate. MinMax and MinOrMax, and the Min and Mid reductions for sbyte y, are implemented elsewhere and probably have the same kind of tail, but that still has to be checked before anyone applies the same rule to them. I leave them as they are. The performance helper registers a plain PointResamplerFactory when extreme mode is off, so users who choose one of the affected modes on that path get the improved last point without changing any setting.

A test should pin three things for each of the four routines. An evenly divided range should produce the same points as before. An uneven range should produce the rounded-down number of points, with all but the last unchanged, and the last one should reflect an extreme placed in the tail and carry the x of the final index. I would also run one case with a point range that does not start at zero, since the rule compares absolute indices, and one with category data, where the last x must be the final index itself.

@@ -3,10 +3,12 @@
  * with one nested resampler per y type. Each Execute clears the output series first. It then
  * either copies the point range unchanged or resolves a reduction mode, turning Auto into a
  * concrete mode from the category, sorted and evenly spaced flags, and dispatches to one routine.
- * The fixed-bucket routines split the point range into count / (2 * viewport width) samples per
- * bucket and append one point per full bucket to the caller's series. The uneven-spacing path
- * works from x bounds instead, and ScanBucketExtremes finds the y extremes over one x interval
- * through raw pointers.
+ * The fixed-bucket routines in this file split the point range into count / (2 * viewport width)
+ * samples per bucket and append one point per bucket to the caller's series. When the range does
+ * not divide evenly, the samples left over are folded into the last bucket, so the last point
+ * covers the end of the range and the number of points does not grow.
+ * The uneven-spacing path works from x bounds instead, and ScanBucketExtremes finds the y
+ * extremes over one x interval through raw pointers.
  */
 namespace SciChart.Data.Numerics.PointResamplers
 {
@@ -18,6 +20,19 @@
 
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Decides whether a bucket that already holds at least bucketSize samples may close on
+        /// the sample at index. It may when another full bucket still fits between index and
+        /// maxIndex, or when index is the end of the range. Otherwise the samples left are too few
+        /// for a bucket of their own, so the current bucket stays open and takes them in. For
+        /// indices 0..10 and a bucketSize of 4, the buckets are 0..3 and 4..10.
+        /// </summary>
+        private static bool CanCloseBucket(int index, int maxIndex, int bucketSize)
+        {
+            int samplesLeft = maxIndex - index;
+            return samplesLeft == 0 || samplesLeft >= bucketSize;
+        }
+
         private partial class ULongByteResampler : PointResamplerBase<ulong, byte>
         {
             /// <summary>
@@ -85,15 +100,19 @@
             }
 
             /// <summary>
-            /// Splits the point range into consecutive buckets of bucketSize samples. For each full
-            /// bucket it adds the largest y, together with the index where that y occurred.
+            /// Splits the point range into consecutive buckets of bucketSize samples. The last
+            /// bucket also takes the samples left over when the range does not divide evenly, so
+            /// it can hold up to 2 * bucketSize - 1 samples. For each bucket it adds the largest
+            /// y, together with the index where that y occurred.
             /// </summary>
             private void ResampleMax(IList<ulong> xValues, IList<byte> yValues, IndexRange pointRange, int valuesPerPixel, bool isCategoryData, IPointSeries pointSeries)
             {
                 int maxIndex = pointRange.Max;
                 int minIndex = pointRange.Min;
                 // For indices 0..999 and a viewport width of 100, count is 1000, bucketCount is
-                // 200, bucketSize is 5 and capacity is 200 points.
+                // 200, bucketSize is 5 and capacity is 200 points. For indices 0..998 bucketSize
+                // is 4 and capacity is 249, which leaves three samples over. They join the last
+                // bucket, 992..998, so capacity is still the exact number of points added.
                 int count = maxIndex - minIndex + 1;
                 int bucketCount = 2 * valuesPerPixel;
                 int bucketSize = count / bucketCount;
@@ -119,9 +138,11 @@
                         maxValueIndex = index;
                         maxValue = y;
                     }
-                    // The pre-increment counts the current sample first, so a bucket closes on its
-                    // bucketSize-th sample and then its counters start over.
-                    if (++bucketPosition >= bucketSize)
+                    // The pre-increment counts the current sample first, so a bucket can close
+                    // from its bucketSize-th sample on, and then its counters start over. It stays
+                    // open past that sample only when too few samples follow to fill another
+                    // bucket, and then it closes on maxIndex.
+                    if (++bucketPosition >= bucketSize && CanCloseBucket(index, maxIndex, bucketSize))
                     {
                         // For category data x is the bucket's last index itself. Otherwise x is
                         // the x value at that index.
@@ -163,7 +184,9 @@
                         minValue = y;
                         minValueIndex = index;
                     }
-                    if (++bucketPosition >= bucketSize)
+                    // As in ResampleMax, the last bucket stays open until maxIndex when the range
+                    // does not divide evenly, so a minimum among the leftover samples is kept.
+                    if (++bucketPosition >= bucketSize && CanCloseBucket(index, maxIndex, bucketSize))
                     {
                         double x = isCategoryData ? (double)index : UlongToDouble(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, minValueIndex, x, minValue);
@@ -175,9 +198,11 @@
             }
 
             /// <summary>
-            /// Adds one point per full bucket whose y is the midpoint of the bucket's minimum and
+            /// Adds one point per bucket whose y is the midpoint of the bucket's minimum and
             /// maximum, not the mean. For bucket values 2, 8 and 5 the point is 0.5 * (8 + 2) = 5.
-            /// Both the point's index and its x come from the bucket's last sample.
+            /// Both the point's index and its x come from the bucket's last sample. Samples left
+            /// over after an uneven split belong to the last bucket, so the last point always sits
+            /// at the end of the point range.
             /// </summary>
             private void ResampleMid(
               IList<ulong> xValues,
@@ -206,7 +231,9 @@
                     // the bucket closes.
                     minValue = minValue < y ? minValue : y;
                     maxValue = maxValue > y ? maxValue : y;
-                    if (++bucketPosition >= bucketSize)
+                    // The last bucket stays open until maxIndex when the samples after it are too
+                    // few for another bucket, so they count towards its midpoint.
+                    if (++bucketPosition >= bucketSize && CanCloseBucket(index, maxIndex, bucketSize))
                     {
                         double x = isCategoryData ? (double)index : UlongToDouble(xValues[index]);
                         // Unlike ResampleMax and ResampleMin, the index added here is the bucket's
@@ -436,9 +463,11 @@
                         maxValueIndex = index;
                         maxValue = y;
                     }
-                    // A bucket closes on its bucketSize-th sample. The point's x is the bucket's
-                    // last index for category data, and that index's x value otherwise.
-                    if (++bucketPosition >= bucketSize)
+                    // A bucket closes on its bucketSize-th sample, except that the last one stays
+                    // open until maxIndex to take in samples too few for a bucket of their own.
+                    // The point's x is the bucket's last index for category data, and that index's
+                    // x value otherwise.
+                    if (++bucketPosition >= bucketSize && CanCloseBucket(index, maxIndex, bucketSize))
                     {
                         double x = isCategoryData ? (double)index : ToDoubleFromULong(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, maxValueIndex, x, maxValue);
